The importer turns whatever number sits in the stretch-mode column into a mode without checking it. A typo such as 7, or a fraction like 1.5, is stored silently: 1.5 becomes the same mode as 1, and 7 a mode with no name. The import should refuse such a file the way it refuses an unreadable date, naming the row and storing nothing.

Today each data row goes through ReadDetail, which fills StretchMode by casting the number in column 5 to StretchRecordMode. A C# cast to an enum never fails. A fractional number is truncated first, and any whole number is accepted whether or not the enum has a member for it. The loop in ImportAsync validates only the dates. It compares RecordTime and the two calibration dates against DateTime.MaxValue and returns "Row {i + 1}: a date cannot be read; nothing was imported." before anything reaches the upload service. The mode gets no comparable check. The bridge record also takes its StretchMode from the first row of each group, so one mistyped mode cell can mislabel a whole bridge's record.

I want to extend the existing pattern rather than invent a new one. The date check already shows how the file treats bad input: it rejects the whole file and reports the one-based row number, because nothing has been stored yet. A mode check placed right after it keeps that all-or-nothing guarantee. Two other options are worse. Clamping or defaulting the mode would guess at data the user got wrong. Throwing from ReadDetail would break the string-result contract the method already uses for refusals. So I add a small private IsKnownMode(IRow) that reads column 5 again. It returns false when the number has a fractional part (value % 1 != 0). Otherwise it asks Enum.IsDefined(typeof(StretchRecordMode), …) about the cast value. The loop then returns "Row {i + 1}: the stretch mode {value} is not known; nothing was imported." ReadDetail itself stays as it is.

Two examples. Say row 3 (i = 2) has 1 in column 5. Today it gives BothEnds and is stored, and afterwards the same happens, because 1 is whole and names a member. Say instead row 3 holds 1.5. Today the cast truncates it to BothEnds and the row is stored as if it said 1. Afterwards the import returns "Row 3: the stretch mode 1.5 is not known; nothing was imported." and CreateAsync is never called, so a replace import also deletes nothing. A value like 7 is handled the same way, provided the enum has no member 7.

There is one edge case. GetNumeric reads a missing cell as 0. If StretchRecordMode probably has no member with value 0, a row whose mode cell is blank is now refused, where today it stores an unnamed mode. I consider that correct, but it should be checked against the enum's members. Very large numbers overflow in the cast and almost certainly land outside the defined members, so they are refused too. The date check still runs first, so a row with both faults still reports the date message.

The ReadDetail summary should say that column 5 values which are not whole, or which name no mode, are refused. Tests should check several things: 1 still imports, 1.5 and an undefined whole number each return the row-numbered message, no CreateAsync call happens in either case, and a bad mode on a later row stops an earlier valid bridge from being stored.

@@ -61,6 +61,10 @@
             if (detail.RecordTime == DateTime.MaxValue || detail.CalibrationDate1 == DateTime.MaxValue
                 || detail.CalibrationDate2 == DateTime.MaxValue)
                 return $"Row {i + 1}: a date cannot be read; nothing was imported.";
+            // A mode number that is fractional or names no mode would be stored as it is, so the
+            // whole file is refused the same way as for an unreadable date.
+            if (!IsKnownMode(row))
+                return $"Row {i + 1}: the stretch mode {row.GetNumeric(5)} is not known; nothing was imported.";
             // The device comes from the request, not from any column.
             detail.DeviceNo = deviceNo;
             details.Add(detail);
@@ -89,8 +93,21 @@
     }
 
     /// <summary>
+    /// True when the number in column 5 is whole and names a member of StretchRecordMode. A cast
+    /// alone would truncate 1.5 to 1 and keep 7 as a mode with no name.
+    /// </summary>
+    private static bool IsKnownMode(IRow row)
+    {
+        var value = row.GetNumeric(5);
+        if (value % 1 != 0)
+            return false;
+        return Enum.IsDefined(typeof(StretchRecordMode), (StretchRecordMode)value);
+    }
+
+    /// <summary>
     /// Columns are read by fixed position, 0 to 54. A missing cell reads as "" for text and 0 for
-    /// numbers. The number in column 5 is cast to the mode, so 1 gives BothEnds.
+    /// numbers. The number in column 5 is cast to the mode, so 1 gives BothEnds; rows whose number
+    /// there is not whole or names no mode are refused by IsKnownMode before anything is stored.
     /// </summary>
     private static CreateStretchDetailDto ReadDetail(IRow row) => new()
     {
